The hot-news page always opens on the newest stories, so an older page cannot be linked to, bookmarked or reached without scrolling. Let its address take an optional `page` number, counted from 1, with out-of-range numbers landing on the nearest real page. The view should know the current page and the number of pages, and the page's own URL should reflect any page after the first. Addresses without a number must behave as today.

`HotNews` takes only `cul`, and its story query ends in `Skip(0).Take(DefaultPageSize)`, so whatever the request asks for, the model is the first slice of category 9. Nothing in the action can express another position, and the total is thrown away in the same expression, so the view cannot tell how many pages exist. The rest of the list is reachable only through numbered partial requests: `_AjaxList(page)` is what the scrolling action returns. That suits a script on an open page, but it gives a reader no address for a full page of older stories.

I add an optional `int? page` to the action. A nullable is better than an `int` defaulting to 1, because a missing value and text that does not parse both arrive as null and mean the first page. Existing C# calls that pass only `cul` still compile. I considered reusing `GetPaginatedHotNews`, but I would have to check whether it counts from 0 or 1, and I also need the total, which probably does not come back from it. The filtered list is already at hand here, so I keep the filter and ordering as they are, materialise the whole result, and slice it afterwards. The ordering has to go through every match anyway, so the extra cost is a somewhat longer list.

Suppose `DefaultPageSize` is 10 and there are 25 matching stories. Today a request with `page=2` gets the ten newest, the same as one with no number. With the new lines the page count is 3, and `page=2` skips 10 and returns the eleventh to twentieth. `page=9` is brought down to 3, skips 20 and returns the last five, while `page=0` or `page=-4` becomes 1. Clamping before multiplying also keeps a huge number from overflowing the skip. With no stories at all the count is held at 1, so the current page is 1 and the model is an empty list, as it is now.

The view receives `HotNewsPage` and `HotNewsPageCount`, enough for previous and next links. I also extend `ViewBag.url`, because it would otherwise identify page 3 as the first page. The suffix uses the clamped number, so `page=9` in the example advertises `?page=3`, and the first page gets no suffix. One thing to check is the scrolling script: it probably assumes the page opened at the start, and on a later page it should continue from `HotNewsPage`. No markup uses the new values until the view is updated.

A test should pin down that no number and 1 give the same stories and the same URL, that a middle page holds the right Ids in descending order, that the last page may be short, and that numbers past either end give the nearest page. An exact multiple deserves its own case: 20 stories at size 10 must give 2 pages, not 3.

@@ -23,7 +23,9 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> HotNews(string cul)
+        // page is the optional 1-based page of stories to open on; a missing or unreadable number
+        // means the first page.
+        public async Task<ActionResult> HotNews(string cul, int? page = null)
         {
             try
             {
@@ -80,7 +82,26 @@
 
                 // Hot news is category 9. The filter runs on a worker thread, and it still reads
                 // Session from inside the lambda.
-                var listNews = await Task.Run(() => lNews.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 9).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList());
+                var hotNews = await Task.Run(() => lNews.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 9).OrderByDescending(o => o.Id).ToList());
+
+                // An empty list still counts as one page, so the current page is never below 1.
+                var pageCount = Math.Max(1, (hotNews.Count + DefaultPageSize - 1) / DefaultPageSize);
+                // A number past either end falls back to the nearest existing page. This happens
+                // before the multiplication below, so a huge number cannot overflow it.
+                var currentPage = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+                var listNews = hotNews.Skip((currentPage - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+
+                // The view can build its previous and next links from these two values.
+                ViewBag.HotNewsPage = currentPage;
+                ViewBag.HotNewsPageCount = pageCount;
+
+                // The first page keeps its plain URL; later pages carry the number really shown,
+                // not the one asked for.
+                if (currentPage > 1)
+                {
+                    ViewBag.url = ViewBag.url + "?page=" + currentPage;
+                }
+
                 return View(listNews);
             }
             catch (Exception)
